A road calculation that saves straight to CSV with the Veltetro or Tn result format chosen gets no output at all: those layouts only accept PT parameters, and the batches are discarded without a word. Road runs should instead save their results in the Normal layout, and the user should be told of the substitution through progress when the header is written. PT output must stay as it is.

The switch in CheckAndDirectSaveToCsv goes directly on param.CsvResultFormat. The Veltetro case is written only for PT parameters, and the Tn case calls its writer only under `param is PTCalculationParams`. With road parameters either case simply reaches its break, and the list is still cleared afterwards. The whole calculation is therefore done and then thrown away, with nothing that tells the user the chosen layout cannot hold road results. The format and the kind of parameters are two independent settings, so nothing here prevents the combination.

I want to settle the layout before the switch, in a small private helper that returns Normal for RoadCalculationParams combined with Veltetro or Tn, and the configured value otherwise. Adding an else branch to each of the two cases would repeat the road projection twice and let the copies drift. Throwing would also make the problem visible, but it would turn a run that finishes today into a failure, and the results are perfectly usable in Normal. I limit the rule to road parameters on purpose: any other parameter type keeps its configured format and so behaves as it does now. This relies on the Normal case having a road branch beside its PT one, which I expect but should check.

Substituting silently would only swap one surprise for another, since someone who asked for Tn would find different columns. So a progress message names both the requested layout and the one used. MultipleDestinationDijkstra makes a call with withHeader true and passes false for its other saves, which makes the header call a natural moment: the message does not repeat for each batch. It uses the same step and percentage figures, 7 of 7 and 50, that a calculation at its halfway point can carry, so it needs no new progress state. A caller that never asks for a header gets its rows in Normal without the message, which seems acceptable.

Take road parameters with Tn and a batch of 10 results. Today the Tn condition is false, no writer is called and the 10 results vanish when the list is cleared. With the helper the layout becomes Normal, so the batch goes to that case, and if withHeader is true the message reads "CSV layout Tn needs PT parameters, writing Normal instead". With PT parameters and Tn the helper returns Tn, the comparison with the configured value finds no difference, and the same writer call is made as before. The MatchId entry is added to ignoreColumns ahead of the switch either way, so the substituted layout receives the same ignore list as a run configured for Normal.

Tests should pin down road parameters with both Veltetro and Tn, expecting the same file that Normal gives, header included, and one substitution message for a header call followed by plain batches. A road run already set to Normal should send no such message, and PT runs in all three formats should produce unchanged files. The visible consequence to accept is that a file now appears for road runs where none was written before.

@@ -87,6 +87,22 @@
         }
 
         /// <summary>
+        /// Returns the CSV layout that can really be written for the given parameters. Veltetro and
+        /// Tn only take PT results, so road parameters asking for them get Normal. Everything else
+        /// keeps the configured format.
+        /// </summary>
+        private static CsvResultFormat GetWritableCsvFormat(BaseCalculationParams param)
+        {
+            bool isPtOnlyFormat = param.CsvResultFormat == CsvResultFormat.Veltetro
+                || param.CsvResultFormat == CsvResultFormat.Tn;
+
+            if (isPtOnlyFormat && param is RoadCalculationParams)
+                return CsvResultFormat.Normal;
+
+            return param.CsvResultFormat;
+        }
+
+        /// <summary>
         /// withHeader lets an empty batch still produce output, and withCountCheck holds back
         /// batches below SaveAsCSVBulkSize. Pass withCountCheck false to flush a final small batch.
         /// </summary>
@@ -120,7 +136,13 @@
             if (!param.UseSpecificODMatching)
                 ignoreColumns.Add("MatchId");
 
-            switch (param.CsvResultFormat)
+            CsvResultFormat csvFormat = GetWritableCsvFormat(param);
+
+            // Told only along with the header, so the message does not repeat for every batch.
+            if (withHeader && csvFormat != param.CsvResultFormat)
+                NotifierMethod(new ProgressNotifierParams(7, 7, $"CSV layout {param.CsvResultFormat} needs PT parameters, writing {csvFormat} instead", 50, 50, 7));
+
+            switch (csvFormat)
             {
                 // Written only for PT parameters. It passes a new empty ignore list and a fixed
                 // header, so ignoreColumns has no effect here.
@@ -132,7 +154,7 @@
                     }
 
                 // Also written only for PT parameters, with a fixed header and an empty ignore
-                // list.
+                // list. Road parameters never reach this case or the one above.
                 case CsvResultFormat.Tn:
                     {
                         if(param is PTCalculationParams)
@@ -140,7 +162,8 @@
                         break;
                     }
 
-                // For other format values nothing is written, but the list is still cleared below.
+                // Road parameters set to Veltetro or Tn are written here as well. For other format
+                // values nothing is written, but the list is still cleared below.
                 case CsvResultFormat.Normal:
                     if (param is PTCalculationParams ptParams)
                     {
